Dialog fragments whose view model expects a start-up parameter cannot get one through the fragment helpers today. The view model is built from the container and used as it is, so a dialog that needs an initial value (a preselected item, an id, a mode) is left with an unprepared view model, or has to reach into it from outside after the fact. Fragments should be able to supply a parameter that a newly created, parameterised view model receives through its normal MvvmCross preparation step before bindings see it. Calls that pass no parameter must behave exactly as now.

EnsureViewModelSet does two things once it has ruled out a null fragment. If fragment.ViewModel is null it builds one with Mvx.IoCProvider.IoCConstruct<TViewModel>(), so constructor dependencies come from the container, and then, if fragment.DataContext is null, it makes the view model the DataContext. Nothing else happens to a freshly built view model. When MvvmCross navigates normally, a view model that implements IMvxViewModel<TParameter> gets its Prepare(TParameter) call with the navigation parameter; these dialog fragments bypass navigation, so that step is simply missing.

The need follows from that. A dialog whose view model is declared as IMvxViewModel<TParameter> has no route for its parameter here. The only workaround is for the fragment to call EnsureViewModelSet and then fetch the view model and call Prepare itself, duplicating the "was it just created?" decision that lives inside the helper and that the fragment cannot observe afterwards.

I want a second generic form, EnsureViewModelSet<TViewModel, TParameter>(fragment, parameter), constrained to TViewModel : class, IMvxViewModel<TParameter>. It behaves like the existing one, except that when it has just constructed the view model it calls Prepare(parameter) on it before the DataContext is filled in, so bindings created later see a prepared object. A view model that was already set is not prepared again: the helper never replaces an existing view model, and calling Prepare a second time on something that was set up elsewhere would be surprising, so the parameter only applies to the instance the helper itself created.

To keep both forms identical apart from that one step, I pull the shared logic into two private helpers. CreateViewModelIfMissing performs the IoCConstruct and returns true only when it actually created the view model; EnsureDataContextSet holds the "keep an existing DataContext, otherwise use the view model" rule. The original method becomes a null check followed by those two calls, and the comments that explained IoCConstruct and the DataContext rule move into the helpers with them. The file's header comment gets one clause about the parameterised form so it stays accurate.

I considered a callback argument instead, letting the fragment run arbitrary code on a new view model. That is more general but leaves each fragment to know the right lifecycle call; using the IMvxViewModel<TParameter> contract keeps the helper speaking MvvmCross's own preparation vocabulary, and the constraint makes misuse a compile error rather than a runtime cast. I also considered calling the parameterless Prepare() and Initialize(); the existing path calls neither, and adding them would change behaviour for current callers, so I leave them out.

Existing callers are unaffected. The language selection view calls EnsureViewModelSet<VelroZa.Core.ViewModels.LanguageSelectionViewModel>(this) with a single explicit type argument, which can only bind to the one-type-parameter overload, and that overload's result is unchanged: same construction, same DataContext rule, same early return on null. Since IMvxViewModel<TParameter> derives from IMvxViewModel, the new overload can pass its fragment straight to the shared helpers, and the compiler infers TViewModel from the fragment.

To make it concrete, take a view model implementing IMvxViewModel<string> on a fragment whose ViewModel and DataContext are both null. Today the only option is EnsureViewModelSet<VM>(this): a VM is constructed, becomes the DataContext, and Prepare is never called, so the value "de" never reaches it. With EnsureViewModelSet(this, "de"), a VM is constructed, Prepare("de") runs, and then it becomes the DataContext. Call the same thing again on that fragment and CreateViewModelIfMissing returns false, so Prepare is not called a second time and the DataContext, now non-null, is left alone.

Edge cases worth a test: a null fragment returns without constructing anything or touching the parameter; a fragment with a preset view model never has Prepare called; a fragment with a preset DataContext that differs from the view model keeps it, exactly as before; and a parameter of null is passed through to Prepare unchanged, since what it means is for the view model to decide. A test should also pin down ordering, showing that Prepare has already run by the time DataContext is assigned.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that prepare MvvmCross fragment views. EnsureBindingContextSet ties the
  * binding context to the fragment's current activity inflater. EnsureViewModelSet creates a view
- * model through IoC when none is set and uses it as the DataContext when that is empty.
+ * model through IoC when none is set and uses it as the DataContext when that is empty; its
+ * parameterised form also prepares a newly created view model with the given parameter.
  */
 using AndroidX.Fragment.App;
 
@@ -49,19 +50,46 @@
             // A null fragment is ignored.
             if (fragment == null) { return; }
 
-            if (fragment.ViewModel == null)
+            CreateViewModelIfMissing(fragment);
+            EnsureDataContextSet(fragment);
+
+        }
+
+        public static void EnsureViewModelSet<TViewModel, TParameter>(this IMvxFragmentView<TViewModel> fragment, TParameter parameter)
+            where TViewModel : class, IMvxViewModel<TParameter>
+        {
+            // A null fragment is ignored.
+            if (fragment == null) { return; }
+
+            if (CreateViewModelIfMissing(fragment))
             {
-                // Built with IoCConstruct, so constructor dependencies come from the container; an
-                // existing view model is never replaced.
-                fragment.ViewModel = Mvx.IoCProvider.IoCConstruct<TViewModel>();
+                // Only a view model created here is prepared; an existing one is assumed to have
+                // received its parameter already and is left untouched.
+                fragment.ViewModel.Prepare(parameter);
             }
 
+            EnsureDataContextSet(fragment);
+        }
+
+        private static bool CreateViewModelIfMissing<TViewModel>(IMvxFragmentView<TViewModel> fragment)
+            where TViewModel : class, IMvxViewModel
+        {
+            if (fragment.ViewModel != null) { return false; }
+
+            // Built with IoCConstruct, so constructor dependencies come from the container; an
+            // existing view model is never replaced.
+            fragment.ViewModel = Mvx.IoCProvider.IoCConstruct<TViewModel>();
+            return true;
+        }
+
+        private static void EnsureDataContextSet<TViewModel>(IMvxFragmentView<TViewModel> fragment)
+            where TViewModel : class, IMvxViewModel
+        {
             if (fragment.DataContext == null)
             {
                 // An existing DataContext is kept even if it differs from the view model.
                 fragment.DataContext = fragment.ViewModel;
             }
-
         }
     }
 }
